Navigating to a reflection object that is not itself a type, member, namespace, assembly or resource does nothing: the current page just stays. That covers things a user could reasonably follow, such as a method parameter, a module, a custom attribute or one of its arguments, a local variable or a catch clause. Each of these belongs to, or points at, something that does have a page. Following one should open that page: the parameter's method, the module's assembly, the attribute's type, the type a local or a catch clause names, and so on. Today the navigation silently goes nowhere.

The override of GetDetailViewModelFor decides which page a navigation target gets. It tests the target against Type, MethodBase, FieldInfo, PropertyInfo, EventInfo, NamespaceScope, Assembly and AssemblyResource in turn. Anything else goes to base.GetDetailViewModelFor. The doc comment on the override says that this gives null for other targets, "so that the current page stays". So any reflection object outside that list is a dead end. Clicking it, or passing it to the navigate command, leaves the user where they were with no feedback.

Several reflection objects fall into that gap, and each one clearly leads somewhere that does have a page. A ParameterInfo has a Member, which is a method, a constructor or occasionally a property. A Module has an Assembly. A CustomAttributeData has an AttributeType. A CustomAttributeNamedArgument has the MemberInfo it sets, which is a field or a property. A CustomAttributeTypedArgument either holds a Type as its Value, as with a typeof argument, or at least has an ArgumentType. A LocalVariableInfo has a LocalType. An ExceptionHandlingClause of the catch kind has a CatchType. Pages that list parameters, attributes or method bodies probably hand such objects to the navigate command, and today the navigation ends there.

The fix belongs in the same place the dispatch already happens. Before the chain of type tests, I resolve the object to the target whose page should show it, and then run the unchanged chain on that result. I considered three alternatives. I could give each of these kinds a page of its own, but that needs new view models and new labels for what would be very thin pages. I could map them at the call sites that create the links, but there are many of those, and navigation also arrives through history and through OpenNewView. Resolving once, at the point where a page is chosen, covers every path.

The resolution goes in a small private static method next to the override. It takes the object and returns either what it points at or the object itself. Returning the object itself for anything unrecognised matters, because the final base.GetDetailViewModelFor call then receives exactly what it receives today. Targets that already have pages, and unknown objects, behave as before.

The exception handling clause needs care. ExceptionHandlingClause.CatchType is only meaningful when Flags is ExceptionHandlingClauseOptions.Clause; for filter, finally and fault clauses it throws. So I only map a clause when its flags are Clause. Any other clause stays itself and falls through to the base, which keeps the current page. That is the correct outcome, because a finally block names no type.

The two attribute argument types are structs, so the file's usual "as" plus null-check pattern cannot be used on them. I test with "is" and then unbox with a cast. For a default-constructed named argument, MemberInfo is null. For a default typed argument, both Value and ArgumentType are null. In those cases I fall back to the object itself rather than return null. A null target would reach base.GetDetailViewModelFor as null, and I would rather not depend on how the base treats that.

For the typed argument I prefer the Type in Value over ArgumentType. Consider [TypeConverter(typeof(FooConverter))]: the argument's ArgumentType is System.Type, which is almost never what a user wants to see, while Value is FooConverter. When Value is something else, such as an int or a string, ArgumentType is the sensible page. The expression Value as Type ?? ArgumentType ?? obj binds as (Value as Type) ?? (ArgumentType ?? obj), because "as" binds tighter than "??". That gives exactly this order of preference.

For ParameterInfo I return Member, falling back to the object. For the return parameter of a method, Member is still the method, so it opens the method page as expected. For index parameters, Member is a method or a property, and both already have pages. For a module I return its Assembly. In a multi-module assembly this shows the assembly rather than the module, which is the closest existing page and the one users will recognise. For LocalVariableInfo I return LocalType, and for CustomAttributeData I return AttributeType.

None of the mapped results is itself a kind that would map again. Members, types and assemblies all go straight to the existing chain, so one step of resolution is enough and a loop is unnecessary.

Two examples. First, navigating to the ParameterInfo "value" of a method Bar(int value). Today every test in the chain fails, base.GetDetailViewModelFor gets the parameter, and by the comment's contract the current page stays. With the change, obj becomes Bar's MethodBase and a MethodBaseDetailViewModel for Bar is returned. Second, navigating to the CustomAttributeData of [Obsolete] on some type. Today this again ends in the base call with nothing shown. With the change, obj becomes the ObsoleteAttribute Type and the result is a TypeDetailViewModel for it.

The page that is created is built for the resolved target, so its navigation object is the method or type rather than the parameter or attribute. That is deliberate: the page shows the member, and the history should read that way too.

OpenNewView needs no change. It creates a MetadataDocumentViewModel and calls NavigateTo with the argument, which probably ends in this same GetDetailViewModelFor. A parameter opened in a new view will therefore get its method's page in the new document as well.

Two comments have to change. The override's doc comment still lists the page kinds and the null result for other targets; it also needs to say that objects belonging to or pointing at one of those kinds open that page. The class summary, which describes the pages the documents offer, should mention the same rule. The new method gets its own comment listing each mapping, so that nobody has to reconstruct it from the code.

A test should check that a ParameterInfo resolves to a MethodBaseDetailViewModel and a CustomAttributeData to a TypeDetailViewModel. It should check that a Module gives the assembly page, and that a typed argument holding typeof(X) gives X's page rather than System.Type's. It should also pin the negative cases: a finally or filter clause, and a plain object such as a string, must still produce whatever the base returns, with no exception from CatchType.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The pages of the documents: the detail view model of each navigation target, the XAML tab
     /// of types with compiled markup, and a document of its own for a target opened in a new view.
+    /// An object without a page of its own, such as a parameter or a custom attribute, shows the
+    /// page of the target it belongs to or points at.
     /// </summary>
     internal partial class AssemblyAnalyzerDocumentViewModel : IMetadataHost
     {
@@ -30,10 +32,13 @@
 
         /// <summary>
         /// The page of a type, method or constructor, field, property, event, namespace scope,
-        /// assembly or resource; null for other targets, so that the current page stays.
+        /// assembly or resource; null for other targets, so that the current page stays. An
+        /// object that belongs to or points at one of these, such as a parameter, a module or a
+        /// custom attribute, opens the page of what it belongs to or points at.
         /// </summary>
         protected override DetailViewModel GetDetailViewModelFor(object obj, NavigationContext navigationContext)
         {
+            obj = GetPageTarget(obj);
             var type = obj as Type;
             if (type != null)
                 return new TypeDetailViewModel(navigationContext, type, this);
@@ -59,6 +64,43 @@
             if (resource != null)
                 return CreateResourceDetailViewModel(resource, navigationContext);
             return base.GetDetailViewModelFor(obj, navigationContext);
+        }
+
+        /// <summary>
+        /// The target whose page shows obj: the member of a parameter, the assembly of a module,
+        /// the attribute type of a custom attribute, the field or property that a named attribute
+        /// argument sets, the type that an attribute argument holds or else the argument's type,
+        /// the type of a local variable and the caught type of a catch clause. Any other object,
+        /// or one that points nowhere, is its own target.
+        /// </summary>
+        private static object GetPageTarget(object obj)
+        {
+            var parameter = obj as ParameterInfo;
+            if (parameter != null)
+                return parameter.Member ?? obj;
+            var module = obj as Module;
+            if (module != null)
+                return module.Assembly;
+            var attribute = obj as CustomAttributeData;
+            if (attribute != null)
+                return attribute.AttributeType;
+            if (obj is CustomAttributeNamedArgument)
+            {
+                var namedArgument = (CustomAttributeNamedArgument)obj;
+                return namedArgument.MemberInfo ?? obj;
+            }
+            if (obj is CustomAttributeTypedArgument)
+            {
+                var typedArgument = (CustomAttributeTypedArgument)obj;
+                return typedArgument.Value as Type ?? typedArgument.ArgumentType ?? obj;
+            }
+            var local = obj as LocalVariableInfo;
+            if (local != null)
+                return local.LocalType ?? obj;
+            var clause = obj as ExceptionHandlingClause;
+            if (clause != null && clause.Flags == ExceptionHandlingClauseOptions.Clause)
+                return clause.CatchType ?? obj;
+            return obj;
         }
 
         private DetailViewModel CreateNamespaceDetailViewModel(NamespaceScope scope, NavigationContext navigationContext)
